Saving the database to the shared store can silently throw away another tab's work. A tab whose file predates the stored copy still overwrites it: after another tab saved, after a database was loaded, or even before the tab ever reloaded, when its file holds nothing. Loading a database also publishes the new tag before the file is stored. A tab that reloads in that gap keeps the old copy under the new tag and never picks up the loaded one. Saves built on an outdated copy should be refused with a clear concurrency error. A load must reach every tab. When two saves collide, every tab must agree again on what is stored.

The factory keeps one SQLite file per instance and shares a stored copy between tabs through a tag in local storage. `SyncDbToCacheAsync` takes a consistent snapshot of the live file, saves it as the stored copy and writes a fresh tag that this instance remembers in `_knownTag`. `CreateDbContextAsync` compares the stored tag with `_knownTag` through `UpdatedByAnotherOne`. On a mismatch it restores the stored copy into a new versioned file and adopts the tag it read. That covers the reading side. The writing side never looks at the tag before it writes: `SyncDbToCacheAsync` saves unconditionally.

That gap is a plain lost update. Say tabs A and B both reloaded and both know tag T0. A saves, so the store holds A's rows and the tag becomes A's context id plus a guid, call it TA. B then saves a file that was built on T0. Today B's snapshot replaces A's copy and B's tag replaces TA. A's next context sees a foreign tag and reloads B's copy, so A's rows are gone and no one is told. With the check in place, B's `UpdatedByAnotherOne` compares "TA" with "T0", finds them different, and the save stops with an exception. The store and the tag stay untouched.

The same unconditional save hurts in two more cases that the code sets up itself. The constructor seeds `_knownTag` with `_contextId` precisely so that no stored tag matches and the first context reloads. If a save comes before any context, though, the snapshot is taken from a file that never received the stored copy. Opening it probably just creates an empty database, and that empty file then replaces everything stored. The other case follows a load. `LoadDatabase` publishes a tag that no instance knows. A save from this same instance before its next context would push the old local file over the database that was just loaded.

So the save has to refuse whenever the saving instance does not know the stored tag. `UpdatedByAnotherOne` already expresses exactly that condition, so I reuse it rather than comparing strings a second way. On refusal the local file stays as it is. The next `CreateDbContextAsync` sees the same mismatch and reloads the stored copy over it. That means the refused changes are dropped locally too, and the exception is what tells the caller to redo them on top of the current copy.

For the exception I use EF Core's `DbUpdateConcurrencyException`, which comes from a namespace the file already imports. A caller working with a `DbContext` already knows what that type means: someone else changed the data first. A new exception type would be public API that every caller must learn. An `InvalidOperationException` would hide the fact that this is an ordinary, recoverable conflict rather than misuse. The message says what happened and what to do, which is to create a new context to reload and then save again.

Local storage has no compare-and-swap, and this class has no lock that spans tabs. Two tabs can therefore both pass the check and then both save. I cannot prevent that here, but I can stop it from leaving the tabs out of step. The present code lets the slower writer's tag win even when the faster writer's file ended up in the store. That instance then believes it is current while the store holds someone else's file, and it stays wrong until it saves again.

After the snapshot is saved, I read the tag once more. If it has moved, another instance wrote in the meantime, and nobody can tell whose file the store now holds. The safe answer is to publish a tag that no instance knows, this one included. Every instance then reloads whatever the store ended up with, and they all agree again. This save also throws, because it may have lost. A small window remains between that second read and the final tag write. It is far smaller than the whole snapshot-and-save span that is exposed today, and I accept it.

Publishing an unknown tag is already what `LoadDatabase` does, with a comment explaining why. Now two paths need it, so I move the assignment of a fresh guid into one small private helper. The two places cannot drift apart, and the comment explaining that the tag also makes this instance reload lives on the helper. The string written is the same bare guid as before, so the stored format of the tag does not change.

`LoadDatabase` has its own ordering problem. It writes the new tag first and stores the file afterwards. An instance that creates a context in between sees a foreign tag, restores the still-old stored copy, and adopts the new tag. It then never reloads the loaded database, because as far as it can tell it already has it. `SyncDbToCacheAsync` stores the file first and the tag last, which is the safe order, because a reader that sees a tag then always finds a copy at least that new. Loading should follow the same order. If `SaveFile` throws, the tag now stays untouched, so no instance chases a file that never arrived.

`LoadDatabase` also runs outside `_semaphore`. A save from the same instance could interleave with it and write the old snapshot over the loaded file, then set a tag this instance knows. With the load inside the semaphore and the save check in place, that interleaving becomes impossible. After a load, this instance's own save is refused until a context has reloaded. The cancellation token that `LoadDatabase` already accepts now goes to the semaphore wait, as it does in the other two methods.

The comments must follow. The class summary states the new rule that a save is refused while its tag is unknown. The constructor comment explains that the seeded id also blocks a save before the first reload. The comment on the reload in `CreateDbContextAsync` now mentions that adopting the tag is what lets the next save through. The load comment explains the new ordering.

The reload itself stays as it is. It reads the tag before restoring, so a save that lands in between only costs one extra reload. The existing test sequence keeps its results. Loading `Stream.Null` and then 4096 zero bytes still publishes an unknown tag after each store. The next context still fails with a `SqliteException` while copying the restored file. The load of the "eggs" database is then picked up as before, and since the semaphore is released in every path, nothing waits on it.

Tests should pin down four cases. First, two factories on the same storage that both create a context, save in turn, and see the second save throw `DbUpdateConcurrencyException` while the stored copy keeps the first one's data. Second, a fresh factory whose first save throws instead of emptying the store. Third, a factory that loads a database and then saves, which must throw and leave the loaded copy in place, with a later context returning its rows. Fourth, a save after a reload must succeed as before.

A fake local storage that changes the tag inside `SaveFileFromLocalFs` can simulate a colliding writer. After that save, the stored tag must be one that neither factory knows, and both factories must reload on their next context.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Several tabs share one database; the local storage entry holds a tag that each save renews,
   /// and any instance that doesn't know the tag reloads from the stored copy before its next use.
+  /// A save is refused while the tag is unknown to the saving instance, because its file then
+  /// predates the stored copy and saving it would drop another instance's work.
   /// </summary>
   public class PrivivioBlazorSavedDbContextFactory<TContext> : AbstractPrivivioBlazorDbContextFactory<TContext>
     , IPrivivioBlazorSavedDbContextFactory<TContext>
@@ -33,7 +35,8 @@
     {
       _opfsService = opfsService;
       _localStorageService = localStorageService;
-      // No stored tag equals a new instance's id, so the first context reloads the stored copy.
+      // No stored tag equals a new instance's id, so the first context reloads the stored copy, and a
+      // save before that reload is refused instead of storing a file that never held the copy.
       _knownTag = _contextId;
     }
 
@@ -54,7 +57,8 @@
 
         // The old file is deleted before the version moves on; the stored copy is then restored and
         // written into the new versioned file, and this instance knows its tag from then on, which
-        // it leaves as it is, so other instances don't reload a copy that only was read.
+        // it leaves as it is, so other instances don't reload a copy that only was read. Knowing the
+        // tag again is also what lets this instance's next save through.
         if (UpdatedByAnotherOne(cancellationToken))
         {
           var tag = _localStorageService[_UpdaterTag];
@@ -104,6 +108,15 @@
       try
       {
         await CheckForStartupTaskAsync();
+        // A file that doesn't hold the stored copy would overwrite work this instance never saw:
+        // another instance's save, a loaded database or, before the first reload, everything.
+        // The file is left as it is; the next context reloads the stored copy over it.
+        if (UpdatedByAnotherOne(cancellationToken))
+        {
+          throw new DbUpdateConcurrencyException(
+            "The stored database was replaced since this instance last saved or reloaded it; "
+            + "create a new context to reload it before saving again.");
+        }
         // A random suffix keeps each snapshot's temporary name apart from older ones.
         var backupName = _BackupFile + "-" + Guid.NewGuid().ToString().Split('-')[0];
         // SQLite's online backup gives a consistent copy of the live file; that copy, not the open
@@ -117,6 +130,16 @@
         {
           File.Delete(backupName);
         }
+        // Local storage has no compare-and-swap, so another instance may have saved while this copy
+        // was written. If the tag moved meanwhile, nobody can tell whose file the store holds; a tag
+        // that no instance knows makes every instance, this one included, reload it.
+        if (UpdatedByAnotherOne(cancellationToken))
+        {
+          PublishUnknownTag();
+          throw new DbUpdateConcurrencyException(
+            "Another instance saved the database at the same time; every instance reloads the "
+            + "stored copy, which may not hold this save.");
+        }
         _knownTag = _contextId + "_" + Guid.NewGuid();
         _localStorageService[_UpdaterTag] = _knownTag;
       }
@@ -128,16 +151,36 @@
 
     public override async Task LoadDatabase(Stream database, CancellationToken cancellationToken = default)
     {
-      await CheckForStartupTaskAsync();
-      // A new tag that no instance knows makes every instance, this one included, see a foreign
-      // update and reload the new file.
+      await _semaphore.WaitAsync(cancellationToken);
+      try
+      {
+        await CheckForStartupTaskAsync();
+        // The file is stored before the tag changes: an instance that read the new tag while the
+        // old copy was still stored would reload the old copy, keep the new tag and never reload.
+        // The semaphore keeps a save from this instance from writing over the loaded file.
+        await _opfsService.SaveFile(database, _FileName);
+        // A new tag that no instance knows makes every instance, this one included, see a foreign
+        // update and reload the new file.
+        PublishUnknownTag();
+      }
+      finally
+      {
+        _semaphore.Release(1);
+      }
+    }
+
+    public override bool UpdatedByAnotherOne(CancellationToken cancellationToken = default)
+    {
+      return _localStorageService[_UpdaterTag] != _knownTag;
+    }
+
+    /// <summary>
+    /// Writes a tag that no instance knows, this one included, so every instance reloads the stored
+    /// copy before its next use and refuses to save until it has.
+    /// </summary>
+    private void PublishUnknownTag()
+    {
       _localStorageService[_UpdaterTag] = Guid.NewGuid().ToString();
-      await _opfsService.SaveFile(database, _FileName);
-    }
-
-    public override bool UpdatedByAnotherOne(CancellationToken cancellationToken = default)
-    {
-      return _localStorageService[_UpdaterTag] != _knownTag;
     }
 
     /// <summary>
